The image names for the redundancy page and the selectivity modules page each exist in a plain form and an English form. Nothing says which form belongs to which language, and the comments on the English names do not mention English at all. Every page that shows one of these pictures has to work out the pairing itself, so a page can easily show the wrong language. Let callers get the right image name from the page variant and the user's culture. All existing image names must keep their current names and values.

The image names come in four pairs: RedundancyImage, DoubleRedundancyImage, Selectivity24VImage and Selectivity48VImage, each with a partner whose identifier ends in En. The partner's value is the same text with _En at the end. That rule holds for all four pairs, but it is only visible by comparing the literals; nothing in the code states it.

The comments do not help either. The summary on RedundancyImageEn reads as a general description of the redundant power supply page, and the other three English names have the same gap. Somebody picking a name from completion sees two entries described in the same general terms and has to guess from the suffix.

So the decision falls to whoever uses the constants. A page needs two answers, which variant of the picture it shows and which language the user has, and must then turn them into one of four names for its group. That is probably a nested conditional in each place that needs it. Forgetting the language half still compiles and still yields a valid image name, so the mistake would only show up as a picture with the wrong labels.

I want that choice to live next to the names it chooses between. Two static methods are enough: GetRedundancyImage takes whether two modules are drawn, GetSelectivityImage takes whether the supply is 48V, and both take a CultureInfo. Both groups split in exactly two, so a bool describes the variant fully. A new enum for each would add types without adding any information.

I did think about a single method covering all four pictures. It would need a parameter that mixes redundancy with selectivity, and a caller on one page could then ask for the other page's picture. Two methods keep each question small, and the shared part, which is the language, goes into one private helper.

For the language I take a CultureInfo rather than a bool or a raw string. A bool would push the question of what counts as English back to every caller, which is half of the problem I am trying to remove. A string invites variants such as en, EN and en-US, each needing its own handling. CultureInfo already reduces these to TwoLetterISOLanguageName, so en-US and en-GB both give en, and a plain comparison with that code is sufficient.

The helper, GetImageForCulture, appends the suffix for English and returns the name untouched otherwise. For that to be safe, the appended suffix and the one inside the English constants must be the same text. I therefore introduce EnglishImageSuffix and build the four English constants from their plain partner plus that suffix. If somebody later renames a plain image, the English constant and the method result move together.

Joining two const strings in C# is itself a constant expression. The four English names stay public const, so they can still be used in attributes and case labels, and assemblies that reference them compile the same text in. RedundancyImageEn still ends up as the value of RedundancyImage followed by _En, character for character what the literal holds today, and the same goes for the other three.

Take a user with culture en-US on the redundancy page with two modules. Today the page has to know that DoubleRedundancyImageEn is the right constant; if it only looks at the module count, it takes DoubleRedundancyImage and misses the English picture. With the new method, GetRedundancyImage(true, culture) starts from DoubleRedundancyImage, sees en and returns that value with _En appended, which equals DoubleRedundancyImageEn.

Now take de-DE on the selectivity page with a 48V supply. GetSelectivityImage(true, culture) starts from Selectivity48VImage, finds de, and returns the name without a suffix. With false and the same culture it returns Selectivity24VImage. Both are the names a correct caller would pick by hand today.

The less obvious case is a third language such as French. There are only two forms, so one of them has to serve as the default. I return the plain name, because it is the one without a language marker and _En explicitly claims English. Whether the existing pages show French users the English picture instead still has to be checked before any of them moves over to the method. The doc comments spell out the rule so that nobody has to infer it. The invariant culture is not English by its two-letter code either, so it also gets the plain name.

Nothing changes for code that uses the constants directly. Names, values and accessibility stay as they are, and the new methods are purely additional. The only other visible difference is in the documentation: the four English names now say that they are the English version. The file also needs System.Globalization for CultureInfo, which comes with the platform and brings no new dependency.

I keep both the suffix and the language code private. They are details of how the names are formed, and a public suffix would tempt callers to build names themselves, bringing back the scattered pairing. The helper is private for the same reason: it would happily append the suffix to any string, including names that have no English picture.

A test should pin all four variants for one English and one non-English culture, comparing the results with the public constants so that the pairing itself is checked. It should add en-GB next to en-US to show that the region does not matter, and French to fix the default. One more check should compare the four English constants with their full literal text, since these presumably match real image resources and a slip in the suffix would otherwise alter all of them at once without a failing comparison.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Cyravex.Shared.Units;
 using Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core.ValueObjects;
 using Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core.ValueObjects.PowerFailureBridging;
@@ -203,14 +204,24 @@
         public const int PowerFailureBridgingPsu8600ArticleCount = 2;
 
         /// <summary>
+        ///     Two-letter ISO name of the language that has its own set of images.
+        /// </summary>
+        private const string EnglishLanguageName = "en";
+
+        /// <summary>
+        ///     Suffix that turns an image part name into the name of its English version.
+        /// </summary>
+        private const string EnglishImageSuffix = "_En";
+
+        /// <summary>
         ///     Image part name for SITOP redundant power supply page
         /// </summary>
         public const string RedundancyImage = "SitopRedundanceModules";
 
         /// <summary>
-        ///     Image part name for SITOP redundant power supply page
-        /// </summary>
-        public const string RedundancyImageEn = "SitopRedundanceModules_En";
+        ///     English image part name for the redundant power supply page
+        /// </summary>
+        public const string RedundancyImageEn = RedundancyImage + EnglishImageSuffix;
 
         /// <summary>
         ///     Image part name for doubled modules of SITOP redundant power supply page
@@ -218,9 +229,9 @@
         public const string DoubleRedundancyImage = "SitopRedundanceTwoModules";
 
         /// <summary>
-        ///     Image part name for doubled modules of SITOP redundant power supply page
-        /// </summary>
-        public const string DoubleRedundancyImageEn = "SitopRedundanceTwoModules_En";
+        ///     English image part name for doubled modules of the redundant power supply page
+        /// </summary>
+        public const string DoubleRedundancyImageEn = DoubleRedundancyImage + EnglishImageSuffix;
 
         /// <summary>
         ///     Image part name for SITOP selectivity modules page
@@ -228,9 +239,9 @@
         public const string Selectivity24VImage = "SitopSelectivityModules";
 
         /// <summary>
-        ///     Image part name for SITOP selectivity modules page
-        /// </summary>
-        public const string Selectivity24VImageEn = "SitopSelectivityModules_En";
+        ///     English image part name for the selectivity modules page
+        /// </summary>
+        public const string Selectivity24VImageEn = Selectivity24VImage + EnglishImageSuffix;
 
         /// <summary>
         ///     Image part name for SITOP selectivity modules page for 48V
@@ -238,9 +249,60 @@
         public const string Selectivity48VImage = "SitopSelectivityModules48V";
 
         /// <summary>
-        ///     Image part name for SITOP selectivity modules page for 48V
-        /// </summary>
-        public const string Selectivity48VImageEn = "SitopSelectivityModules48V_En";
+        ///     English image part name for the selectivity modules page for 48V
+        /// </summary>
+        public const string Selectivity48VImageEn = Selectivity48VImage + EnglishImageSuffix;
+
+        /// <summary>
+        ///     Gets the image part name for the redundant power supply page that fits the given culture.
+        /// </summary>
+        /// <param name="twoModules">
+        ///     True for the image with doubled modules, false for the image with a single module.
+        /// </param>
+        /// <param name="culture">
+        ///     The culture of the user. Only its language matters, not its region.
+        /// </param>
+        /// <returns>
+        ///     The English image part name for English cultures, the name without suffix for all others.
+        /// </returns>
+        public static string GetRedundancyImage(bool twoModules, CultureInfo culture)
+        {
+            var image = twoModules ? DoubleRedundancyImage : RedundancyImage;
+
+            return GetImageForCulture(image, culture);
+        }
+
+        /// <summary>
+        ///     Gets the image part name for the selectivity modules page that fits the given culture.
+        /// </summary>
+        /// <param name="is48V">
+        ///     True for the image of the 48V modules, false for the image of the 24V modules.
+        /// </param>
+        /// <param name="culture">
+        ///     The culture of the user. Only its language matters, not its region.
+        /// </param>
+        /// <returns>
+        ///     The English image part name for English cultures, the name without suffix for all others.
+        /// </returns>
+        public static string GetSelectivityImage(bool is48V, CultureInfo culture)
+        {
+            var image = is48V ? Selectivity48VImage : Selectivity24VImage;
+
+            return GetImageForCulture(image, culture);
+        }
+
+        /// <summary>
+        ///     Appends the English suffix to the image part name if the culture is an English one.
+        /// </summary>
+        /// <remarks>
+        ///     Only to be used with image part names that have an English version.
+        /// </remarks>
+        private static string GetImageForCulture(string image, CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == EnglishLanguageName
+                ? image + EnglishImageSuffix
+                : image;
+        }
 
         /// <summary>
         /// TextIds for the buffer module page; these keys mix the PowerSupplies and PsuAssistant
